The spawner picks a new random count, set of prefabs and set of locations on every play, so a specific layout can never be reproduced when tuning a level or chasing a bug. Designers want an optional fixed seed that gives the same layout every run, while leaving today's fully random behaviour as the default.

Start draws every random decision from Unity's global generator. That covers the Random.Range call that picks numToSpawn, the Random.Range calls or Random.value shuffle keys that pick prefabIndices, and the Random.value keys that shuffle locationIndices. Nothing seeds that generator, so each play gives a different layout, and there is no way to pin a layout a designer liked or one that showed a problem.

I want a public int randomSeed where 0 means "random as today" and any other value seeds the picks. Calling Random.InitState on its own would also reseed every other script that uses UnityEngine.Random afterwards. So I save Random.state first, seed, make the picks, and then put the saved state back. I restore only when a seed was applied. Restoring unconditionally in the unseeded case would rewind the global sequence and hand other scripts the same numbers this spawner just used, which would change current behaviour. The restore comes right after locationIndices is built and before any Instantiate. Spawned prefabs may call Random in Awake, and they should get the normal global sequence, not the seeded one.

The seeding sits after all the configuration checks, so an invalid setup still logs and returns without touching the global state. LINQ's OrderBy evaluates the key selector once per element in source order, so the Random.value shuffles are deterministic under a fixed seed. The layout only repeats while spawnLocations, prefabs, the min/max counts and allItemsMustBeDifferent stay unchanged, because each of these changes how many random values are drawn or the ranges they are drawn from. A test should spawn twice with the same non-zero seed and get identical prefab/location pairs. It should also check that with seed 0 the global Random sequence advances exactly as before.

For example, take min 1, max 3 and randomSeed 0. Today each play gives 1 to 3 items at varying places, and with the new lines that stays true. With randomSeed 42, every play produces the same count, the same prefabs and the same locations. After the picks, Random.state is back to what it was on entry to Start's spawning step. The header comment gains a sentence describing the option.

@@ -3,7 +3,8 @@
  * distinct spawn locations with one prefab for each. It then instantiates the items as children of
  * this object. A configuration that fails a check is logged and spawns nothing. With
  * allItemsMustBeDifferent the prefabs are distinct too. In the editor, gizmos mark the spawn
- * locations: gray normally and yellow when selected.
+ * locations: gray normally and yellow when selected. A non-zero randomSeed repeats the same
+ * layout on every run.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
 	public int minItemsToSpawn, maxItemsToSpawn; // inclusive
 	public bool allItemsMustBeDifferent;
+	// When non-zero, the same count, prefabs and locations are picked on every run; 0 keeps them random.
+	public int randomSeed;
 	public bool editorWireframeOriginCentered = true;
 	public Transform[] spawnLocations;
 	public GameObject[] prefabs;
@@ -42,6 +45,13 @@
 			return;
 		}
 
+		// A fixed seed replaces the global random state only for the picks below; the previous
+		// state is restored afterwards so other scripts' random sequences are unaffected.
+		bool seeded = randomSeed != 0;
+		Random.State previousState = Random.state;
+		if( seeded )
+			Random.InitState( randomSeed );
+
 		// The int max of Random.Range is exclusive, hence the +1. A negative result is clamped to
 		// 0, so min -1 and max 2 spawn nothing with chance 2 in 4.
 		int numToSpawn = Mathf.Max( 0, Random.Range( minItemsToSpawn, maxItemsToSpawn + 1 ) );
@@ -63,6 +73,10 @@
 		// The earlier check keeps numToSpawn within the location count, so both index arrays have
 		// numToSpawn entries.
 		int[] locationIndices = Enumerable.Range( 0, spawnLocations.Length ).OrderBy( x => Random.value ).Take( numToSpawn ).ToArray();
+
+		// Restored before instantiating, so spawned objects that use Random get the normal sequence.
+		if( seeded )
+			Random.state = previousState;
 		
 		for( int n = 0; n < locationIndices.Length; n++ )
 		{
